When a standalone-fitted Blacklight device is configured or detected and setting up one of its MADI ports throws, MADI I/O is never made unavailable. The handler exits with some ports switched over, others untouched, and I/O in whatever state it had before. A standalone-fitted device should end with MADI I/O unavailable whether or not port setup succeeds. The original exception must still reach the caller, and a successful run must behave exactly as it does now. This matters because a half-configured device should not keep offering I/O that belongs to an earlier setup.

ConfigureMadiPorts does its work in a straight line. It refreshes the fitted states, sets IsActive to false on every secondary port, calls ConfigureRedundancy and sets IsActive to true on every primary port, and finally calls MakeIoUnavailable. That last call is an ordinary statement after the two loops, so it runs only if everything before it returns normally. If anything throws, control leaves the method and the call is skipped.

The cause is purely structural: the step that puts the device into its required end state depends on every earlier step succeeding. The earlier steps are property setters and methods on port drivers, which probably talk to real hardware, so a failure there is plausible. The Verbose traces are in the same position. Each one formats a port driver and reads its Redundancy, so even a fault while producing diagnostic text would prevent I/O from being made unavailable. The header comment says that the configuration and detection entry points run the same private routine, which means both have this weakness and one correction covers both.

Take a device with two secondary and two primary ports, where ConfigureRedundancy throws on the second primary. Today both secondaries end with IsActive set to false, the first primary is configured and set to true, and the second primary never has its IsActive assigned. MakeIoUnavailable is called zero times and the exception goes to the caller. With the new structure the port assignments are the same and the same exception reaches the caller, but MakeIoUnavailable is called once before it does. If nothing throws, both versions call it once, after the last primary port has been traced.

I want a try block around the refresh and the two loops, with MakeIoUnavailable in the finally block. That expresses the requirement directly: however the port setup ends, I/O is made unavailable. It also keeps the existing order on the successful path, which matters because the method's own comment says that order matters and that MakeIoUnavailable comes after the ports. A finally block needs no decision about which exception types to expect, and it leaves the original exception and its stack trace alone.

The tempting alternative is to move MakeIoUnavailable to the top of the method, so that it has already happened when a port fails. I reject that because activating a primary port may well affect I/O availability, and the present order suggests that the call is meant to have the last word. Calling it both before and after the loops would avoid that risk only for failures before the first activation, and it would add an extra call to every successful run. Keeping a single call at the end is the smaller change in behaviour.

I also considered catching the failure for each port and carrying on with the others. That would change much more. Primary ports could be activated although a secondary had failed to switch off, which goes against the rule that secondaries are deactivated first. I would then have to choose between several exceptions or wrap them, and callers would see something different from today. Stopping at the first failure is the current behaviour, and I keep it. The ports after the failing one therefore stay as they were, and the comment on the method should say so plainly.

Undoing the ports that were already switched is another option that I leave out. The method does not record the previous IsActive or redundancy values, so a true rollback would need new bookkeeping, and it would drive the same ports that have just failed. Making I/O unavailable is a single call on the MADI driver that the successful path already relies on, so it is the natural safe ending.

The refresh of the fitted states belongs inside the try block as well. If it throws, no port has been touched yet, but the device has still been identified as standalone-fitted and its fitted states can no longer be trusted. Leaving the refresh outside would keep one path on which I/O remains as it was. Fetching MadiOnBlacklight has to stay outside, because without that object there is nothing to call MakeIoUnavailable on.

One edge case remains. If MakeIoUnavailable itself throws while another exception is propagating, its exception replaces the first one. I accept that, because a failure to make I/O unavailable is the more serious of the two, and hiding it behind a catch would be worse. On a run where the ports succeed, an exception from that call reaches the caller just as it does now.

A test should make one primary port fail and check that MakeIoUnavailable is called exactly once and that the caller receives the same exception. The same check should be repeated with a failing secondary port and with a failing refresh, and a successful run should confirm that the call still comes after all the ports. Whether the driver types can be substituted in a test still has to be checked. The comments on the header, the two handlers and the private method also need to describe the failure case, since the present wording says that MakeIoUnavailable runs only after every port has been set.

@@ -3,7 +3,8 @@
  * Blacklight port driver. The configuration and detection entry points each log an Information
  * message and then run the same private routine. Both paths therefore leave the ports in the same
  * state: secondary ports switched off, primary ports switched on without redundancy, and MADI I/O
- * then made unavailable.
+ * then made unavailable. If setting up the ports fails part-way, MADI I/O is still made unavailable
+ * before the failure reaches the caller.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -38,7 +39,8 @@
         public string MadiPortLabel { get { return string.Empty; } }
 
         /// <summary>
-        /// Configuration handler for this device type.
+        /// Configuration handler for this device type. If setting up the MADI ports fails, MADI I/O is
+        /// made unavailable before the exception is passed on to the caller.
         /// </summary>
         public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Detection handler for this device type.
+        /// Detection handler for this device type. If setting up the MADI ports fails, MADI I/O is
+        /// made unavailable before the exception is passed on to the caller.
         /// </summary>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
@@ -64,29 +67,37 @@
 
         /// <summary>
         /// Order matters here. Fitted states are refreshed before either collection is walked, and
-        /// secondaries are deactivated before primaries are activated. MakeIoUnavailable runs only
-        /// after every port has been set, and each port's resulting Redundancy is traced at Verbose
-        /// level.
+        /// secondaries are deactivated before primaries are activated. Each port's resulting
+        /// Redundancy is traced at Verbose level. MakeIoUnavailable runs last, either after every
+        /// port has been set or after the first failure. A failure stops the walk, so the ports
+        /// after the failing one keep the state they had, and the exception goes on to the caller.
         /// </summary>
         private void ConfigureMadiPorts(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             MadiOnBlacklightDriver madiOnBlacklightDriver = blacklightPortDriver.MadiOnBlacklight;
-            madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
-            foreach (SecondaryMadiPortDriver secondaryMadiPortDriver in madiOnBlacklightDriver.SecondaryMadiPorts)
+            try
             {
-                secondaryMadiPortDriver.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
+                madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
+                foreach (SecondaryMadiPortDriver secondaryMadiPortDriver in madiOnBlacklightDriver.SecondaryMadiPorts)
+                {
+                    secondaryMadiPortDriver.IsActive = false;
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
+                }
+                foreach (PrimaryMadiPortDriver primaryMadiPortDrivers in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
+                {
+                    // Uses the single-argument ConfigureRedundancy overload, whereas the other
+                    // handlers pass two explicit flags.
+                    primaryMadiPortDrivers.ConfigureRedundancy(RedundancyScheme.RedundancyNotSupported);
+                    primaryMadiPortDrivers.IsActive = true;
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDrivers, primaryMadiPortDrivers.Redundancy);
+                }
             }
-            foreach (PrimaryMadiPortDriver primaryMadiPortDrivers in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
+            finally
             {
-                // Uses the single-argument ConfigureRedundancy overload, whereas the other
-                // handlers pass two explicit flags.
-                primaryMadiPortDrivers.ConfigureRedundancy(RedundancyScheme.RedundancyNotSupported);
-                primaryMadiPortDrivers.IsActive = true;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDrivers, primaryMadiPortDrivers.Redundancy);
+                // A standalone device must not keep offering MADI I/O from an earlier setup, even
+                // when only some of its ports could be set.
+                madiOnBlacklightDriver.MakeIoUnavailable();
             }
-
-            madiOnBlacklightDriver.MakeIoUnavailable();
         }
 
         #endregion
